The zombie tests hand-roll the same capped "step one frame until something happens" loop three times, each written slightly differently (a for loop, a while loop with a post-increment, one with fire held). The free-cell check and the nearest-distance loop are also copied out twice. None of them can say how many frames a condition took. The fire coverage has a gap as well: nothing shows that a zombie burns only while its fire is lit. An unlit zombie could lose health, or one whose fire is put out could keep burning, and every test would still pass. I want one shared way to step until a condition holds, a reported frame count, and a case covering burning only while lit.

Today each test that waits for something writes its own loop around session.Step(1). The portal test uses a for loop bounded at 3000 that runs while Player.Health == 100. The wall test keeps an int frames = 0 and loops while Player.Health == 100 && frames++ < 1500, asserting inside the body that the zombie's cell is free. The bullets test uses a for loop bounded at 120 that runs while zombie.Alive and passes fire: true to every step. All three loops do the same thing: step at most N frames, stop as soon as a condition holds, and sometimes check something after each frame. The mechanics differ just enough that a reader has to check each cap separately.

The frames++ < 1500 form is the easiest to misread. The post-increment compares before it counts, so at most 1500 steps run, the same cap the other loops give. The intent is easy to lose in that one line, though, and the next test that copies it may get the bound off by one.

Because every loop throws its count away, no test can pin down timing. Timing is exactly what the fire behaviour is about: "10 every 30 updates". The existing fire test shows that 60 frames take a lit zombie from 100 to 80. It never checks the other side of that rule. Nothing confirms that a zombie with OnFire left false takes no burn damage. Nothing confirms that clearing OnFire stops the ticks. The only place OnFire goes false in the tests is the zombie's own death, after which health no longer matters.

I want a single private helper, StepUntil. It takes a Func<bool> condition, a frame limit, an optional fire flag and an optional per-frame Action, and returns the number of frames stepped. Inside, it checks the condition first, then steps only while fewer than the limit have run. That gives the same at-most-N, stop-early behaviour as all three loops. For the wall test, its eachFrame callback runs after every step, the same point where the while body asserted. The fire flag is passed through as session.Step(1, fire: fire), the call shape the bullets test already uses. When the flag is false, the helper makes the plain one-frame step the other loops made, assuming Step's fire parameter defaults to false, which the existing calls without it suggest.

I considered adding the counting to Session itself instead, but Session serves other test classes too, and it would be a change to a shared fixture for the sake of one file. A local helper keeps the change inside these tests. I also considered a version that only takes a bool expression and no callback. That would force the wall test to keep its own loop just to check the cell each frame, so the Action parameter earns its place.

Alongside it I want two small helpers, AssertOnFreeCell and Nearest. AssertOnFreeCell reads the agent's cell as (int)X across and (int)-Z down, the convention the header comment states, and asserts it is not occupied. Nearest returns the smallest Vector3.Distance from a set of agents to a point. The free-cell check is already written out inline once in the portal test and once in the wall test, and the nearest-distance loop twice in the portal test. Folding them in means the per-frame wall check becomes a one-line callback. It also means the portal test's before-and-after comparison reads as Nearest(active, start) < nearest instead of two identical accumulation loops.

Once the wall test uses the callback, its local LevelGrid grid has no other use in that method, so it goes. AssertOnFreeCell reads session.Manager.LevelGrid, which is the same object grid held, so the check is unchanged. The pathing test keeps its own grid local, since it asserts on path nodes rather than agents and is not part of this.

The rewritten loops must keep every check they had. The portal test still ends with Assert.True(Player.Health < 100), and its condition Player.Health != 100 is the exact negation of the old loop guard. The wall test still asserts the free cell on every stepped frame, still caps at 1500, and still checks AgentState.Attack and the exact 89 after ten more frames. The bullets test still fires every frame for up to 120 frames, and its kills, hits and blood assertions follow unchanged. The comment above that loop stays true as written. I do not add a frames < 1500 assertion to the wall test. That would fail in the case where the first bite lands on exactly the 1500th frame, which the old loop accepted.

Take the bullets test as an example. Suppose the zombie dies on the 17th frame of fire. Under the old loop, i runs 0 through 16, the 17th step kills it, zombie.Alive goes false, and the for guard stops there. Under StepUntil, the condition !zombie.Alive is false for seventeen checks, seventeen steps run, the next check sees the death, and it returns 17. The same seventeen fire frames reach the manager, so the hit count of 5 and the single kill come out the same.

The new case, AZombieOnlyBurnsWhileItsFireIsLit, uses the same spot the fire test uses, (150, 1.8, -150) with the portal closed, where the fire test shows no damage other than burning within 60 frames. It has three phases. First, 60 frames with OnFire untouched, expecting OnFire still false and health exactly 100. Second, OnFire set to true and StepUntil(() => zombie.Health < 100, 30). This must return something in 1 to 30 and leave health at exactly 90.

The 1-to-30 range is safe whatever the tick phase is. A ten-point tick every 30 updates puts exactly one tick inside any run of 30 consecutive frames. The fire test's 60 frames giving 80 is two ticks, consistent with that. The count cannot be 0, because health starts at 100 and the condition fails before the first step. If the tick counter turns out to advance even while unlit, the first lit tick still comes within 30 frames, so the assertion holds in that case too.

Third, OnFire goes back to false and 60 more frames run. Health must stay at 90, the zombie must still be alive, and Kills must be 0. That Kills starts at zero for a fresh session follows from the bullets and fire tests expecting exactly 1 after a single kill. The example shows what the new case catches. If burning ignored the flag, the unlit phase would end at 80 rather than 100, and the put-out phase would take 90 down to 70. Both differ from what the test demands.

A further assertion that StepUntil returns no more than its limit would only test the helper against itself. The useful pins are behavioural: no burn while unlit, exactly one ten-point burn within thirty lit frames, and none after the fire is out. No caller outside this class sees any of this. The helpers are private instance members (Nearest is static), and every existing test name and assertion stays.

@@ -37,6 +37,44 @@
 
         Player Player { get { return session.Manager.Player; } }
 
+        /// <summary>
+        /// Steps one frame at a time until <paramref name="done"/> holds or <paramref name="limit"/>
+        /// frames have run, calling <paramref name="eachFrame"/> after every frame, and returns how
+        /// many frames were stepped.
+        /// </summary>
+        int StepUntil(Func<bool> done, int limit, bool fire = false, Action eachFrame = null)
+        {
+            int frames = 0;
+            while (!done() && frames < limit)
+            {
+                session.Step(1, fire: fire);
+                frames++;
+                if (eachFrame != null)
+                    eachFrame();
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Asserts that the agent stands on a level cell free of wall, reading the cell as (int)X
+        /// across and (int)-Z down.
+        /// </summary>
+        void AssertOnFreeCell(Agent agent)
+        {
+            Assert.False(session.Manager.LevelGrid.IsOccupied((int)agent.Position.X, (int)-agent.Position.Z));
+        }
+
+        /// <summary>
+        /// The smallest distance from any of the agents to the point.
+        /// </summary>
+        static float Nearest(IEnumerable<Agent> agents, Vector3 point)
+        {
+            float nearest = float.MaxValue;
+            foreach (Agent agent in agents)
+                nearest = Math.Min(nearest, Vector3.Distance(agent.Position, point));
+            return nearest;
+        }
+
         [Fact]
         public void ThePortalSendsZombiesInAwayFromThePlayerAndTheyComeToBite()
         {
@@ -54,21 +92,15 @@
                 // band start.Z-18 to start.Z+24, and on a free cell.
                 Assert.True(zombie.Position.X < start.X - 21 || zombie.Position.X > start.X + 20);
                 Assert.True(zombie.Position.Z < start.Z - 18 || zombie.Position.Z > start.Z + 24);
-                Assert.False(session.Manager.LevelGrid.IsOccupied((int)zombie.Position.X, (int)-zombie.Position.Z));
-            }
-
-            float nearest = float.MaxValue;
-            foreach (Agent zombie in active)
-                nearest = Math.Min(nearest, Vector3.Distance(zombie.Position, start));
-            session.Step(60);
-            float nearestNow = float.MaxValue;
-            foreach (Agent zombie in active)
-                nearestNow = Math.Min(nearestNow, Vector3.Distance(zombie.Position, start));
+                AssertOnFreeCell(zombie);
+            }
+
+            float nearest = Nearest(active, start);
+            session.Step(60);
             // Sixty frames later the nearest of the ten is closer to where the player stood.
-            Assert.True(nearestNow < nearest);
-
-            for (int i = 0; i < 3000 && Player.Health == 100; i++)
-                session.Step(1);
+            Assert.True(Nearest(active, start) < nearest);
+
+            StepUntil(() => Player.Health != 100, 3000);
             Assert.True(Player.Health < 100);
         }
 
@@ -81,15 +113,9 @@
             // Player row 210 and zombie row 197 share column 125 with the wall rows between, so it
             // cannot walk straight down.
             BasicZombie zombie = session.Place(new BasicZombie(0, new Vector3(125, 1.8f, -197), Player, session.Manager, "basic"), "Models\\Zombie");
-            LevelGrid grid = session.Manager.LevelGrid;
-
-            int frames = 0;
+
             // Capped at 1500 frames; every frame the zombie's cell must be free of wall.
-            while (Player.Health == 100 && frames++ < 1500)
-            {
-                session.Step(1);
-                Assert.False(grid.IsOccupied((int)zombie.Position.X, (int)-zombie.Position.Z));
-            }
+            StepUntil(() => Player.Health != 100, 1500, eachFrame: () => AssertOnFreeCell(zombie));
 
             Assert.Equal(AgentState.Attack, zombie.State);
             Assert.True(Player.Health < 100);
@@ -138,8 +164,7 @@
 
             // Machinegun fire each frame for up to 120 frames, with the zombie 8 units away along
             // Z.
-            for (int i = 0; i < 120 && zombie.Alive; i++)
-                session.Step(1, fire: true);
+            StepUntil(() => !zombie.Alive, 120, fire: true);
 
             Assert.False(zombie.Alive);
             Assert.True(zombie.Health <= 0);
@@ -199,6 +224,31 @@
         }
 
         [Fact]
+        public void AZombieOnlyBurnsWhileItsFireIsLit()
+        {
+            session.ClosePortal();
+            BasicZombie zombie = session.Place(new BasicZombie(0, new Vector3(150, 1.8f, -150), Player, session.Manager, "basic"), "Models\\Zombie");
+
+            // Unlit, the sixty frames that would burn 20 take nothing.
+            session.Step(60);
+            Assert.False(zombie.OnFire);
+            Assert.Equal(100, zombie.Health);
+
+            // Lit, the first burn comes within 30 frames and takes exactly 10.
+            zombie.OnFire = true;
+            int frames = StepUntil(() => zombie.Health < 100, 30);
+            Assert.InRange(frames, 1, 30);
+            Assert.Equal(90, zombie.Health);
+
+            // Put out, sixty more frames leave it where it was, alive and with no kill counted.
+            zombie.OnFire = false;
+            session.Step(60);
+            Assert.Equal(90, zombie.Health);
+            Assert.True(zombie.Alive);
+            Assert.Equal(0, session.Manager.Kills);
+        }
+
+        [Fact]
         public void SkinnedModelsGetThePlayersAndTheZombiesClips()
         {
             // Model.Tag holds the SkinningData, and the player's clips must be the same objects as
